Taking the lock on the local event file fails as soon as anything else has the file open, even if that holder lets go a moment later. The emptiness check suffers too: a briefly held empty file is reported as not empty. Let whoever sets up the file object choose how long locking may wait for another holder, for both operations. Without that choice, behaviour stays as it is today. Failures that waiting cannot cure, and locking an object that already holds its lock, must still return false at once. A negative wait should be rejected.

Lock makes exactly one attempt. It calls File.Open with FileShare.None, and the catch for Exception turns whatever goes wrong into false. A file that another handle holds for a few milliseconds therefore gets the same answer as a file in a directory that does not exist. The first case would succeed if tried again shortly afterwards, while the second would not. That the two are treated alike is the root of the problem.

GetIsEmpty inherits the weakness. When the object is not locked it calls Lock, and if that returns false it answers false, meaning not empty. That is a cautious answer for a file that cannot be inspected, but for a file that is merely busy it is an avoidable wrong one. Since GetIsEmpty goes through Lock, any patience I give Lock reaches it with no change to its code. Only its comment needs to say that the wait applies there as well.

The wait has to be configurable and off by default. Lock would block the calling thread while it waits, and a desktop program may well call it from a thread that must not stall. So LockTimeout starts as TimeSpan.Zero, and with zero the loop makes one attempt and returns false on failure, as now. Nobody who leaves it alone sees a different result or a delay.

I make it a property on the object and not a parameter of Lock. The application binds IStatEventLocalFile to this class, and the tests hand instances to a StatEventRepository, so the code that locks is probably not the code that builds the object. A parameter would force every locking call to know about waiting and would leave GetIsEmpty without a value to use. A property is set once where the object is made, and the parameterless Lock keeps its signature. The constructor also stays untouched, which matters because the container resolves it.

Not every failure deserves a retry. If the directory is missing or access is denied, sleeping through the whole timeout only delays the same false. I therefore retry only when the error is an IOException whose HRESULT is the Windows sharing violation, 0x80070020, or the lock violation, 0x80070021. A type check alone is too coarse, because DirectoryNotFoundException also derives from IOException. Matching on the message text would break with the system language. I read the code through Marshal.GetHRForException, since the HResult getter on Exception is not public on older framework versions and I do not want to depend on which one is targeted.

Take a holder that keeps the file for 120 ms, and ignore the time the open calls take. Today Lock fails at 0 ms and returns false. With LockTimeout at 500 ms and a retry interval of 50 ms, attempts fall at roughly 0, 50, 100 and 150 ms, and the last one opens the file and returns true. If the file is empty and GetIsEmpty is called instead, today it returns false, while with the wait it takes the temporary lock at about 150 ms, sees a length of 0 and returns true.

The losing case matters just as much. With LockTimeout at 120 ms and a holder that stays for a second, attempts come at about 0, 50, 100 and 120 ms. The final sleep is cut to the 20 ms that remain, so the wait does not run a full interval past its limit, and there is still one attempt at the end of it. After that nothing is left and Lock returns false. I measure with a Stopwatch, because a change to the system clock should not stretch or shorten the wait.

The check for a lock this object already holds stays in front of everything. If it came after the loop began, a second Lock would collide with the object's own stream, see a sharing violation, and wait the whole timeout for itself. Returning false immediately, with the open stream left in place, is what happens now and remains right with any timeout. The state also stays simple: IsLocked becomes true only after File.Open has returned, so a failed round leaves nothing to clean up.

A negative timeout has no useful meaning here. It would behave like zero, and someone passing the framework's infinite value of minus one millisecond would get no wait at all instead of an endless one. The setter throws ArgumentOutOfRangeException so that this mistake surfaces where it is made. I do not support endless waiting, because a stuck holder would then hang the caller for good; a long finite value covers any real need.

Some limits are worth accepting. Lock sleeps on the calling thread, so a generous timeout belongs on a background thread, and the property's comment says so. Access denied is treated as permanent even though it can occasionally pass by itself, because there is no reliable way to tell those cases apart. The error codes are those of Windows, which suits a desktop component; on a platform that reports other codes, Lock would simply fail on the first attempt as it does now.

Tests should hold the file through a second stream opened with FileShare.None. With the default timeout, Lock should return false. With a generous timeout and a release from another thread, Lock should return true, and GetIsEmpty should return true for an empty file. A path in a missing directory should give false well before a long timeout runs out, and so should a second Lock on the same object. A negative value should throw and leave the earlier timeout in force. Time checks should use wide margins, as sleeps are imprecise.

@@ -1,11 +1,16 @@
 /*
  * Wraps the local event file as an exclusively opened stream. Lock opens it with no sharing and
- * reports failure as false, and Unlock closes it. Clear, MoveToStart and MoveToEnd need the lock
+ * reports failure as false, and Unlock closes it. While another handle holds the file, Lock keeps
+ * trying for up to LockTimeout, which is zero by default, so that it tries only once. GetIsEmpty
+ * takes the lock the same way when needed. Clear, MoveToStart and MoveToEnd need the lock
  * and throw InvalidOperationException without it. GetReader and GetWriter wrap the stream that
  * Lock opened, so they belong between Lock and Unlock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Brabenex.Desktop.Stat
 {
@@ -13,6 +18,13 @@
     {
         private FileStream file;
         private string path;
+        private TimeSpan lockTimeout = TimeSpan.Zero;
+
+        // HRESULTs of the Windows errors ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(50);
 
         public StatEventLocalFile(IStatEventLocalFilePathProvider filenameProvider)
         {
@@ -21,22 +33,46 @@
 
         public bool IsLocked { get; private set; }
 
+        // How long Lock and GetIsEmpty may wait for another holder to release the file. The wait
+        // blocks the calling thread. Zero means a single attempt.
+        public TimeSpan LockTimeout
+        {
+            get { return lockTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Lock timeout must not be negative");
+                }
+                lockTimeout = value;
+            }
+        }
+
         public bool Lock()
         {
-            // A second Lock while the file is held returns false and leaves the open stream in
-            // place.
+            // A second Lock while the file is held returns false without waiting and leaves the
+            // open stream in place.
             if (IsLocked) return false;
-            try
+            var timeout = lockTimeout;
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
-                // FileShare.None keeps other handles out until Unlock; any open failure, such as
-                // the file being held elsewhere, returns false instead of throwing.
-                file = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            } catch (Exception)
-            {
-                return false;
+                try
+                {
+                    // FileShare.None keeps other handles out until Unlock.
+                    file = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    IsLocked = true;
+                    return true;
+                } catch (Exception e)
+                {
+                    // Open failures return false instead of throwing. Only a file held elsewhere
+                    // is worth another attempt.
+                    if (!IsHeldElsewhere(e)) return false;
+                }
+                var left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Thread.Sleep(left < LockRetryInterval ? left : LockRetryInterval);
             }
-            IsLocked = true;
-            return true;
         }
 
         public void Unlock()
@@ -61,8 +97,8 @@
             {
                 return file.Length == 0;
             }
-            // If the lock cannot be taken, it reports the file as not empty. The temporary lock is
-            // released in finally even when reading Length throws.
+            // If the lock cannot be taken within LockTimeout, it reports the file as not empty. The
+            // temporary lock is released in finally even when reading Length throws.
             if (!Lock()) return false;
             bool res;
             try
@@ -79,6 +115,14 @@
         {
             CheckLocked();
             file.Seek(0, SeekOrigin.End);
+        }
+
+        // True only for errors that go away once the other holder closes the file.
+        private static bool IsHeldElsewhere(Exception error)
+        {
+            if (!(error is IOException)) return false;
+            int code = Marshal.GetHRForException(error);
+            return code == SharingViolation || code == LockViolation;
         }
 
         private void CheckLocked()
